When a port switches to MainDspBlacklightPort, the log misreports how clearing the dual-domain routes went. An error appears when routes are unmade successfully, and nothing appears when every attempt fails. Log failures as errors that identify the route, report how many routes were unmade, failed or skipped, and record each port mode change. Which routes get unmade must not change.

The dual-domain branch of `UpdateRoutingForPortDriver` looks up each reported route in `_localRouteDatabase`, drops the ones that are not found, calls `UnmakeRoute` on the rest and collects the results. It then traces "Failed to unmake all DDR routes." if any result satisfies `result != Result.Failure`. That comparison is inverted: the error is written as soon as one route does not fail, and it is not written when all of them fail. Even with the comparison corrected, the message would name neither the port nor the route, and skipped routes would still leave no trace.

Two examples show the effect. If two reported routes are both found and neither `UnmakeRoute` call returns `Result.Failure`, the present lines trace an error, while the new ones trace an Information summary with 2 unmade, 0 failed and 0 skipped. If both calls return `Result.Failure`, the present lines trace nothing. The new ones trace one error per route with its source and destination address, then an error summary with 0 unmade and 2 failed.

Flipping the operator would be the smallest repair, but the query reduces everything to one boolean, so it cannot say which route failed or how many were skipped. I prefer a plain `foreach` with three counters, because side effects and counting inside a LINQ chain are hard to read. The loop also removes the need for the `ToList` call that keeps `Any` from stopping early. The order of work stays the same: the present query is lazy until `ToList`, so each route is looked up and unmade before the next one is fetched, and the loop does exactly that. I still test only against `Result.Failure`, so any other value counts as unmade.

A reported route that is missing from the local database is not necessarily a fault, since the reporter is aggregated and probably covers routes that are not held locally. I therefore only count such routes in the summary and do not raise an error for them. When no routes are reported, the summary shows three zeros at Information level, which tells a reader that the branch ran and had nothing to do. The existing error text stays as the start of the failure summary, so a search for it still finds real failures. I also trace the port number and new mode at the top of the method, ahead of the assertion, so that an unsupported mode is recorded too and later messages can be tied to their cause.

A test should pin down the severity for three cases: all routes unmade, all failed, and a mix. The mixed case should include a route that is absent from the database and check that `UnmakeRoute` is still called for the routes after a failed or skipped one. The call goes through the static `Router.Instance`, so such a test probably needs a way to substitute the routing server, which still has to be checked.

@@ -52,6 +52,8 @@
         
         void UpdateRoutingForPortDriver(BlacklightPortMode newMode, int portNumber)
         {
+            // Traced before the assertion, so that an unsupported mode is recorded as well.
+            TraceSource.TraceEvent(TraceEventType.Information, 0, $"Mode of port {portNumber} changed to {newMode}.");
             PriroraAssert.Assert((newMode == BlacklightPortMode.Madi) || (newMode == BlacklightPortMode.MainDspBlacklightPort)); // Only Madi and MainDsp are supported at this time.
 
             if (newMode == BlacklightPortMode.Madi)
@@ -76,14 +78,35 @@
                 return;
             }
 
-            // WhereNotNull skips reported routes that are missing from the local database. ToList
-            // forces UnmakeRoute to run for every remaining route before Any inspects the results,
-            // so the check cannot cut the unmaking short.
-            if (_aggregatedRoutesReporter.Routes.Select(r => _localRouteDatabase.GetRoute(r.Source.Address, r.Destination.Address)).WhereNotNull().
-                Select(route => PRIRORA.RoutingEngine.Router.Instance.RoutingServer.UnmakeRoute(route)).ToList().Any(result => result != Result.Failure))
+            // Reported routes that are missing from the local database are skipped and only
+            // counted. A route that fails to be unmade is traced, and the loop goes on with the
+            // remaining routes.
+            var unmadeCount = 0;
+            var failedCount = 0;
+            var skippedCount = 0;
+            foreach (var reportedRoute in _aggregatedRoutesReporter.Routes)
             {
-                TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to unmake all DDR routes.");
+                var route = _localRouteDatabase.GetRoute(reportedRoute.Source.Address, reportedRoute.Destination.Address);
+                if (route == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                if (PRIRORA.RoutingEngine.Router.Instance.RoutingServer.UnmakeRoute(route) == Result.Failure)
+                {
+                    failedCount++;
+                    TraceSource.TraceEvent(TraceEventType.Error, 0, $"Failed to unmake DDR route from {reportedRoute.Source.Address} to {reportedRoute.Destination.Address} for port {portNumber}.");
+                }
+                else
+                    unmadeCount++;
             }
+
+            var summary = $"DDR routes for port {portNumber}: {unmadeCount} unmade, {failedCount} failed, {skippedCount} skipped because they are not in the local route database.";
+            if (failedCount > 0)
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to unmake all DDR routes. " + summary);
+            else
+                TraceSource.TraceEvent(TraceEventType.Information, 0, summary);
         }
 
         void OnBlacklightPortModeChanged(object sender, EventArgs e)
